Importing checkpoints from Excel copes badly with sheets that differ from the generated template. A missing description heading, or a sheet without rows, ends the import with no word to the user. A missing references heading is not noticed up front, and an empty description cell gets past the blank check.

Headings with stray spaces around them should be accepted. Missing or unreadable headings and sheets with nothing to import should be explained. Rows with neither description nor reference should be skipped. A reference without a description should stop the import, and the message should say which rows need attention.

The import accepts a sheet in stages, and each stage has a gap. The outer condition wants a data set, a table and at least one row. Next the table must contain "CHECKPOINT DESCRIPTION", otherwise the handler returns. Then ValidateColumn renames the two headings to the internal names, and a Select looks for blank descriptions. Only the last of these tells the user anything.

The bare return is the most awkward. Someone picks a file, the dialog closes and nothing happens. A heading typed as "CHECKPOINT DESCRIPTION " with a trailing space is enough to land there, because Contains ignores case but not surrounding spaces. A table with no rows is just as quiet, because it fails the outer condition.

The references heading is never checked. ValidateColumn renames it when it exists and returns true when it does not, so a sheet headed "REFERENCE" passes as valid. The row loop probably then asks each row for CHECK_POINT_REMARKS, and the user gets a library error about a column name that never appeared in the sheet. A plain sentence naming the absent heading is far more useful.

The blank check compares CHECK_POINT_DESCRIPTION with an empty string inside a Select expression. An empty cell that arrives as DBNull does not satisfy that comparison, since null is not equal to anything in a DataTable expression. A cell holding only a line break is not equal to an empty string either. I want one test that treats all of these as blank, and string.IsNullOrWhiteSpace on the cell's ToString does that, because DBNull turns into an empty string.

Take a sheet with the right headings and three rows: "Check seal" with "Ref A", a fully empty row, and an empty description with "Ref B", where the empty cells are DBNull. Under the present lines the Select returns no rows, so nothing is thrown and the loop visits all three, numbering them 1, 2 and 3 in PROCESS_ID. Under the new lines the second row is ignored and the third stops the import with the existing blank-description sentence followed by "Row(s) below the heading: 3".

If that third row has a description, the import goes ahead. The loop then sends the first and third rows as 1 and 3, and the empty one gets no number. I keep the position as PROCESS_ID instead of renumbering, so the number still identifies the row in the table. The gap should be harmless as long as the service treats PROCESS_ID as a plain label, which it probably does but which is worth checking.

Now take a sheet headed "CHECKPOINT DESCRIPTION" and "REFERENCE". The present lines find the first heading, rename it, and carry on as if the sheet were complete. The new lines stop before any renaming with "Column(s) missing in the excel: REFERENCES. Please re-check the excel". If both headings are absent, both are named in the one message.

I considered treating a missing references column as empty references. That would import a sheet whose heading is merely misspelt and drop all its references without saying so. Refusing costs the user one correction, while the lenient route leaves them with incomplete records to repair. One case needs care: a sheet whose column is already called CHECK_POINT_REMARKS gets through today without a rename, so the missing-heading check has to accept that name as well.

For stray spaces I look for the exact heading first through Contains and fall back to a trimmed, case-insensitive comparison only if that fails. A sheet that works today therefore resolves to the same column. ValidateColumn has to use the same lookup; otherwise a padded heading would pass the missing check and then never be renamed. It stays public with the same signature and return values.

ValidateColumn can still return false, for instance when a sheet has both "CHECKPOINT DESCRIPTION" and CHECK_POINT_DESCRIPTION, because the rename then collides. At present the handler skips the import and simply refreshes the list. That is another silent ending caused by the headings, so it gets a message too. The refresh does not run in that case, which is fine because nothing has been imported.

What counts as an empty row is a judgement. I ignore the other columns and look only at description and references. The template has an "SL NO" column, and people often number further down than they fill in. A row with just a serial number has nothing to import, so skipping it loses nothing. This does relax one case: a row with empty strings in both cells raises the blank-description error today and will now be passed over. A sheet made up only of such rows must not send an empty request, so it gets the same explanation as a sheet with no rows.

A null data set, or one without tables, stays silent. That most likely means the dialog was closed without a file being read, and complaining about the sheet would be wrong there. The new refusals are ApplicationExceptions, like the existing blank-description one, so they should reach the user by the same route. Row positions in the message are limited to ten, followed by an ellipsis, so that a badly filled sheet does not produce an unreadable box.

Since the missing-heading message tells people what to type, it must agree with the template. The two headings become constants used by the lookup, the message and the template string. The string handed to the template generator still evaluates to "SL NO,CHECKPOINT DESCRIPTION,REFERENCES". The masters screen opens this form through its existing constructor, and nothing there has to change.

Tests should pin the outcomes. A padded heading should make ValidateColumn rename the column, and a sheet with the exact headings should behave as it does now. A DBNull description with a reference should be reported by position, an entirely empty row should be skipped without shifting the numbers of later rows, and eleven bad rows should list ten positions and the ellipsis. A sheet that lacks the references heading should be refused by name, unless it already carries CHECK_POINT_REMARKS. ValidateColumn is the easy one to reach, being public; the rest probably needs the import dialog to be driven or replaced.

@@ -60,6 +60,10 @@
 			int iChk_id = -1;
 			bool bRight = false;
 			bool bOnLoad = true;
+			//Headings written to the excel template and looked for on import
+			private const string sDescriptionHeading = "CHECKPOINT DESCRIPTION";
+			private const string sReferencesHeading = "REFERENCES";
+			private const int iMaxRowsInMessage = 10;
 			WBizLogics.CChecklist oChklist = new WBizLogics.CChecklist();
 
 			public frmCheckItemsList()
@@ -781,11 +785,13 @@
 			{
 				try
 				{
-					if (oDsChekColumn.Tables[0].Columns.Contains("CHECKPOINT DESCRIPTION"))
-						oDsChekColumn.Tables[0].Columns["CHECKPOINT DESCRIPTION"].ColumnName= "CHECK_POINT_DESCRIPTION";
-
-					if (oDsChekColumn.Tables[0].Columns.Contains("REFERENCES"))
-						oDsChekColumn.Tables[0].Columns["REFERENCES"].ColumnName = "CHECK_POINT_REMARKS";
+					DataColumn oDescription = FindColumn(oDsChekColumn.Tables[0], sDescriptionHeading);
+					if (oDescription != null)
+						oDescription.ColumnName = "CHECK_POINT_DESCRIPTION";
+
+					DataColumn oReferences = FindColumn(oDsChekColumn.Tables[0], sReferencesHeading);
+					if (oReferences != null)
+						oReferences.ColumnName = "CHECK_POINT_REMARKS";
 
 					return true;
 				}
@@ -793,6 +799,81 @@
 				{
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Finds an excel column by its heading, ignoring case and surrounding spaces
+			/// </summary>
+			/// <param name="oTable">Sheet read from the excel</param>
+			/// <param name="sHeading">Heading to look for</param>
+			/// <returns>The column, or null when the sheet does not have the heading</returns>
+			private DataColumn FindColumn(DataTable oTable, string sHeading)
+			{
+				if (oTable.Columns.Contains(sHeading))
+					return oTable.Columns[sHeading];
+
+				foreach (DataColumn oColumn in oTable.Columns)
+				{
+					if (oColumn.ColumnName.Trim().Equals(sHeading, StringComparison.OrdinalIgnoreCase))
+						return oColumn;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Lists the headings needed for the import that the sheet does not have
+			/// </summary>
+			/// <param name="oTable">Sheet read from the excel</param>
+			/// <returns>Comma separated headings, empty when none is missing</returns>
+			private string GetMissingHeadings(DataTable oTable)
+			{
+				string sMissing = string.Empty;
+
+				if (FindColumn(oTable, sDescriptionHeading) == null)
+					sMissing = sDescriptionHeading;
+
+				//References may also come under the name they are imported with
+				if (FindColumn(oTable, sReferencesHeading) == null && !oTable.Columns.Contains("CHECK_POINT_REMARKS"))
+					sMissing = sMissing.Length == 0 ? sReferencesHeading : sMissing + ", " + sReferencesHeading;
+
+				return sMissing;
+			}
+
+			/// <summary>
+			/// Check whether the row has neither a description nor a reference
+			/// </summary>
+			/// <param name="oRow">Row of a sheet already passed through ValidateColumn</param>
+			/// <returns></returns>
+			private bool IsBlankRow(DataRow oRow)
+			{
+				return string.IsNullOrWhiteSpace(oRow["CHECK_POINT_DESCRIPTION"].ToString())
+					&& string.IsNullOrWhiteSpace(oRow["CHECK_POINT_REMARKS"].ToString());
+			}
+
+			/// <summary>
+			/// Lists the rows that have a reference but no description
+			/// </summary>
+			/// <param name="oTable">Sheet already passed through ValidateColumn</param>
+			/// <returns>Comma separated row positions below the heading, empty when there are none</returns>
+			private string GetBlankDescriptionRows(DataTable oTable)
+			{
+				string sRows = string.Empty;
+				int iFound = 0;
+
+				for (int iRow = 0; iRow < oTable.Rows.Count; iRow++)
+				{
+					if (IsBlankRow(oTable.Rows[iRow]) || !string.IsNullOrWhiteSpace(oTable.Rows[iRow]["CHECK_POINT_DESCRIPTION"].ToString()))
+						continue;
+
+					if (iFound == iMaxRowsInMessage)
+						return sRows + ", ...";
+
+					sRows = sRows.Length == 0 ? (iRow + 1).ToString() : sRows + ", " + (iRow + 1).ToString();
+					iFound++;
+				}
+
+				return sRows;
 			}
 
 			private void tsbImportfromExcel_Click(object sender, System.EventArgs e)
@@ -813,10 +894,11 @@
 
 					int iCount = 0;
 
-					if ((oDsCheckPointData != null) && (oDsCheckPointData.Tables.Count > 0) && (oDsCheckPointData.Tables[0].Rows.Count > 0))
-					{
-						if (!oDsCheckPointData.Tables[0].Columns.Contains("CHECKPOINT DESCRIPTION"))
-							return;
+					if ((oDsCheckPointData != null) && (oDsCheckPointData.Tables.Count > 0))
+					{
+						string sMissing = GetMissingHeadings(oDsCheckPointData.Tables[0]);
+						if (sMissing.Length > 0)
+							throw new System.ApplicationException("Column(s) missing in the excel: " + sMissing + ". Please re-check the excel");
 
 						sSQL = new string[1];
 						sUpdate = new string[1];
@@ -825,9 +907,13 @@
 
 						if (ValidateColumn(ref oDsCheckPointData) == true)
 						{
-							DataRow[] drr = oDsCheckPointData.Tables[0].Select("CHECK_POINT_DESCRIPTION=''");
-							if (drr.Length > 0)
-								throw new System.ApplicationException("Checkpoint description is blank in the excel. Please re-check the excel");
+							if (!oDsCheckPointData.Tables[0].Rows.Cast<DataRow>().Any(x => !IsBlankRow(x)))
+								throw new System.ApplicationException("There are no checkpoints to import in the excel. Please re-check the excel");
+
+							string sBlankRows = GetBlankDescriptionRows(oDsCheckPointData.Tables[0]);
+							if (sBlankRows.Length > 0)
+								throw new System.ApplicationException("Checkpoint description is blank in the excel. Please re-check the excel"
+									+ Environment.NewLine + "Row(s) below the heading: " + sBlankRows);
 
 
 
@@ -849,6 +935,9 @@
 
 							for (int iTemp = 0; iTemp < oDsCheckPointData.Tables[0].Rows.Count; iTemp++)
 							{
+								//Nothing to import from a row without description and references
+								if (IsBlankRow(oDsCheckPointData.Tables[0].Rows[iTemp]))
+									continue;
 
 								Dictonary = new System.Collections.Generic.Dictionary<string, object>();
 								oDsCheckPointData.Tables[0].Rows[iTemp]["PROCESS_ID"] = iTemp + 1;
@@ -901,6 +990,9 @@
 								}
 							}
 						}
+						else
+							throw new System.ApplicationException("The headings in the excel could not be read. Please re-check the excel");
+
 						string sRefresh = string.Empty;
 
 						FillCheckPoint(ref sRefresh);
@@ -925,7 +1017,7 @@
 					string sTemplatePath = string.Empty;
 					string sErrMsg = string.Empty;
 
-					sSaveAsPath = "SL NO,CHECKPOINT DESCRIPTION,REFERENCES";
+					sSaveAsPath = "SL NO," + sDescriptionHeading + "," + sReferencesHeading;
 					if (ExcelInterface.GenerateCheckPointExcelTemplateZALRANEX(sSaveAsPath, out sTemplatePath, out sErrMsg) < 1)
 						throw new System.ApplicationException(sErrMsg);
 
